When the review save file passes its integrity check but cannot be read to the end, for instance because it holds a rating state this build does not know, the rating prompt ends up on a mixture: some values from the file, others from before the load. The file also counts as already loaded. A saved review state should be taken over completely or not at all, and a file that failed should be tried again on the next load, so prompt decisions never rest on half a record. Files that read cleanly must load exactly as today.

The trouble is in how Load takes over a file it considers new. As soon as isNewData is true it empties ratedVersions and stores curCRC in loadedCRC, and each case of the switch then assigns straight to the live field. If anything throws along the way, the catch block logs the failure and removes the REVIEW preference key, but it does nothing about the fields already overwritten. The object carries on with whatever was read up to that point.

A throw is realistic even on intact bytes. The rate state goes through System.Enum.Parse, which rejects a name the enum does not contain, so a save from a build with another member name stops there. A stream that runs out before the end tag makes the reader throw as well. A checksum only says that the bytes are the ones written, not that this build understands them.

Take a session holding lastVersion "1.1.1", ratedVersions with "1.1.1", RatedThisVersion and totalRuns 12. A new file arrives with last version "1.0.0", one rated version "1.0.0", an unknown state name, then a run count of 40. Today the first two records land, the parse throws, and I am left with lastVersion "1.0.0", a rated list holding only "1.0.0", the old RatedThisVersion and the old 12 runs. No save ever described that combination. With the values held back until the loop is finished, all four stay as they were before the load.

The early assignment to loadedCRC is part of the same fault. It records the file as applied before a single record has been read, and the next load probably compares against it and skips the same content as unchanged. That assignment belongs with the others, after the loop. The cost is that a persistently bad file is parsed again on every load and logs the same message each time. I accept that, because the present silence merely hides that the state never came in.

So I read into locals and copy them to the fields once the while loop has ended normally. The alternative is to snapshot the fields and restore them in the catch block, but then the live state is still wrong in between, and the restore list has to be kept in step on a path that rarely runs. Catching the parse error around the rate state alone would cover one cause and leave a truncated stream just as harmful. Locals deal with both and leave the catch block's actions alone.

The starting values of those locals matter. The loop does not insist that every tag is present, so a file without a run count record keeps the current totalRuns today. Starting each local from its field preserves that: with 12 runs in memory and no such record, the result is 12 before and after. The rated versions are the exception, since they are cleared today and rebuilt from one record each, so their local starts as an empty list and replaces the field at the end.

One consequence deserves a plain look. When the very first load of a session fails, the fields probably still hold their defaults, and the rated versions read before the failure are no longer kept. Anything that saves afterwards writes that clean starting state instead of a partial one. I prefer this, because a rated list paired with a default rate state does not stop a prompt for that version anyway, as far as I can tell, though that should be checked against the prompt rules. The stored format does not change.

A test should load a good state, present a validly wrapped file whose rate state name is unknown, and check that every field, the rated list included, is unchanged. A second case should cut the stream off after the last version record and expect the same. A third should feed a complete file and see all values arrive, and a fourth should omit one record and see that field keep its earlier value. It is also worth loading the failing file twice to confirm that the second attempt reads it again.

@@ -413,11 +413,16 @@
 
                 if (isNewData == true)
                 {
-                    // Cleared because each rated version is a separate record appended as it is
-                    // read.
-                    ratedVersions.Clear();
-
-                    this.loadedCRC = curCRC;
+                    // Read into locals first, so a file that fails part way leaves the current
+                    // state alone. They start from the current values because a record may be
+                    // absent; the rated versions start empty because each is a separate record.
+                    string newLastVersion = lastVersion;
+                    List<string> newRatedVersions = new List<string>(10);
+                    RateState newRateState = rateState;
+                    float newFirstRanHour = firstRanHour;
+                    float newLastPromptedHour = lastPromptedHour;
+                    int newTotalRuns = totalRuns;
+                    int newLevelsCompleted = levelsCompletedSincePrompt;
 
                     bool loading = true;
                     while (loading == true) // iterate over the whole file
@@ -433,25 +438,25 @@
                         switch (readString)
                         {
                             case ID_LAST_VERSION:
-                                lastVersion = reader.ReadString();
+                                newLastVersion = reader.ReadString();
                                 break;
                             case ID_RATED_VERSIONS:
-                                ratedVersions.Add(reader.ReadString());
+                                newRatedVersions.Add(reader.ReadString());
                                 break;
                             case ID_RATE_STATE:
-                                rateState = (RateState)System.Enum.Parse(typeof(RateState), reader.ReadString());
+                                newRateState = (RateState)System.Enum.Parse(typeof(RateState), reader.ReadString());
                                 break;
                             case ID_RATE_FIRST_HOUR:
-                                firstRanHour = reader.ReadSingle();
+                                newFirstRanHour = reader.ReadSingle();
                                 break;
                             case ID_RATE_LAST_PROMPTED_HOUR:
-                                lastPromptedHour = reader.ReadSingle();
+                                newLastPromptedHour = reader.ReadSingle();
                                 break;
                             case ID_RATE_TOTAL_RUNS:
-                                totalRuns = reader.ReadInt32();
+                                newTotalRuns = reader.ReadInt32();
                                 break;
                             case ID_RATE_LEVELS_COMPLETED:
-                                levelsCompletedSincePrompt = reader.ReadInt32();
+                                newLevelsCompleted = reader.ReadInt32();
                                 break;
                             case ID_REVIEW_APP_END:
                             // Reading ends at the end tag or an empty string; running off the
@@ -461,13 +466,25 @@
                                 break;
                         }
                     }
+
+                    // The whole file was read, so take it over in one go. The CRC goes with it:
+                    // a file that failed must not count as already applied.
+                    lastVersion = newLastVersion;
+                    ratedVersions = newRatedVersions;
+                    rateState = newRateState;
+                    firstRanHour = newFirstRanHour;
+                    lastPromptedHour = newLastPromptedHour;
+                    totalRuns = newTotalRuns;
+                    levelsCompletedSincePrompt = newLevelsCompleted;
+                    this.loadedCRC = curCRC;
                 }
             }
             catch (System.Exception)
             {
                 Debug.Log("failed to load, deleting key REVIEW");
                 // A read or parse failure is logged and the REVIEW preference key removed; loaded
-                // stays true.
+                // stays true. Nothing from the failed file has reached the fields, and its CRC is
+                // not remembered, so the next Load tries it again.
                 PlayerPrefs.DeleteKey("REVIEW");
             }
 
